When a user views or downloads a file from a form page, a loading indicator covers the screen until the whole file has arrived. It offers no way out, so somebody who picked the wrong attachment, or is on a slow connection, can only wait. Let the user cancel while the file is being fetched, using the existing translated cancel wording, for both viewing and downloading on every platform. A cancelled fetch should save nothing, open nothing and show no success message. The indicator only needs to cover the transfer itself. Fetches that are not cancelled should end as they do now.

Every path that fetches a file here follows the same pattern: it calls `UserDialogs.Instance.ShowLoading()`, creates an `HttpClient`, awaits `GetByteArrayAsync(url)` and calls `HideLoading()` once the bytes have been written. `ShowLoading()` puts up an indicator with no action on it, and the request gets no cancellation token. So there is neither a control for the user to press nor anything in the request that could react to it. The only ends are completion, an error or the client's own timeout, which is 100 seconds by default.

Two things have to come together: an indicator that carries a cancel action, and a request that listens to it. The dialog library already in use has `Loading`, which takes a title, a cancel callback and a cancel text and returns a disposable dialog. `GetByteArrayAsync` has an overload that takes a token. A `CancellationTokenSource` joins the two, with its `Cancel` method as the callback. The label can be `LanguageResource.AppResources.Cancel`, so no new translated text is needed.

The fetch occurs in four places: `ViewFileIniOS`, `ViewFileInAndroid`, and both branches of `SaveFileToDownloadsAsync`. Repeating the token source and dialog in each would be four chances to get the lifetime wrong, so I put them in one private method, `DownloadFileBytesAsync`, which returns the bytes. I could keep `ShowLoading()` and place a separate cancel button on the page, but the indicator lies over the page while it is up, so the action belongs on the indicator itself.

Lifetime is the delicate part. The dialog from `Loading` is owned by whoever asked for it, so the later `HideLoading()` calls on these success paths would have nothing left to close. I declare the token source first and the dialog second, both with `using`. They are disposed in reverse order, so the dialog is gone before the source is, and a late tap cannot call `Cancel` on a disposed object. The indicator closes on success, failure and cancellation alike, and the explicit `HideLoading()` calls after the writes can go.

Take a URL whose query holds `FileName=menu.pdf`, opened through `ViewFileInAndroid`. Under the present lines the user waits for all the bytes, then `menu.pdf` is written to the app data directory and handed to the launcher. Under the new lines the indicator offers cancel. If the user taps it midway, the await throws an `OperationCanceledException`, and neither `File.WriteAllBytes` nor `Launcher.OpenAsync` is reached. If the user does nothing, the same file name, path and launcher request follow as before.

For the same URL on the Android download branch, the bytes are awaited before the content values are prepared and before anything is inserted into `MediaStore`. A cancel therefore leaves no empty entry in Downloads, and the toast is never reached. The await sits inside the method's `try`, so the exception probably ends there quietly, as a network error would. The two view methods and the branch for other platforms let it travel to their caller, and I still have to check that the caller absorbs it without showing a message. A timeout also surfaces as a cancellation, so the two need no separate treatment.

One small visible shift comes with this. Today the indicator stays up through the local write; afterwards it closes as soon as the bytes are in memory. The write is normally short next to the transfer, and cancelling in the middle of it would raise the question of half-written files, so ending the indicator with the transfer is the cleaner boundary. A tap that arrives just as the last bytes land may come too late, in which case the file is saved or opened normally.

A test should pin down that cancelling during the request leaves no file in app data, no `MediaStore` row and no toast, and that the dialog is disposed each time. It should also confirm that an undisturbed fetch yields the same bytes under the same name, and that a failing request still closes the indicator. As the dialog comes from a static instance, checking on a device with a slow connection is probably the most practical route.

@@ -7,6 +7,7 @@
 using RalriVio.Helpers;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -139,17 +140,13 @@
     #region View File (In Apps Itself Android)
     private async Task ViewFileIniOS(string url)
     {
-        UserDialogs.Instance.ShowLoading();
-        HttpClient httpClient = new HttpClient();
-        var fileBytes = await httpClient.GetByteArrayAsync(url);
+        var fileBytes = await DownloadFileBytesAsync(url);
         string fileName = GetFileName(url);
         // Files with the same name overwrite each other in the app data directory.
         string filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
         File.WriteAllBytes(filePath, fileBytes);
-        UserDialogs.Instance.HideLoading();
         string fileExtension = Path.GetExtension(filePath)?.ToLowerInvariant();
         string newFileName = Constants.GetMimeType(fileExtension);
-        UserDialogs.Instance.HideLoading();
         App.OpenFile.Open(filePath, string.Empty, false);
     }
     private static string GetExtensionFromUrl(string url)
@@ -175,15 +172,29 @@
         return extension;
     }
 
+    /// <summary>
+    /// Downloads a file while showing a loading indicator that lets the user cancel.
+    /// The indicator closes when the download completes, fails or is cancelled.
+    /// </summary>
+    /// <param name="url">The URL of the file to download.</param>
+    /// <returns>The file content as a byte array.</returns>
+    /// <exception cref="OperationCanceledException">The user cancelled the download.</exception>
+    private static async Task<byte[]> DownloadFileBytesAsync(string url)
+    {
+        using var cancellation = new CancellationTokenSource();
+        // The indicator is declared after the token source so that it is disposed first. A late
+        // tap on cancel then never reaches a disposed source.
+        using var loading = UserDialogs.Instance.Loading(null, cancellation.Cancel, LanguageResource.AppResources.Cancel);
+        using var httpClient = new HttpClient();
+        return await httpClient.GetByteArrayAsync(url, cancellation.Token);
+    }
+
     private async Task ViewFileInAndroid(string url)
     {
-        UserDialogs.Instance.ShowLoading(); // Start a loading indicator
-        HttpClient httpClient = new HttpClient();
-        var fileBytes = await httpClient.GetByteArrayAsync(url); // Download the file content as a byte array
+        var fileBytes = await DownloadFileBytesAsync(url); // Download the file content as a byte array
         string fileName = GetFileName(url);
         string filePath = Path.Combine(FileSystem.AppDataDirectory, fileName); // Create a file path in the app's data directory
         File.WriteAllBytes(filePath, fileBytes); // Write the file bytes to the local storage
-        UserDialogs.Instance.HideLoading();
         // The file is handed to another app on the device through the platform launcher.
         await Launcher.OpenAsync(new OpenFileRequest
         {
@@ -210,13 +221,10 @@
         // Off Android, "download" behaves like view: the file is saved in app data and opened.
         if (DeviceInfo.Platform != DevicePlatform.Android)
         {
-            UserDialogs.Instance.ShowLoading(); // Start a loading indicator
-            HttpClient httpClient = new HttpClient();
-            var fileBytes = await httpClient.GetByteArrayAsync(url); // Download the file content as a byte array
+            var fileBytes = await DownloadFileBytesAsync(url); // Download the file content as a byte array
             string fileName = GetFileName(url);
             string filePath = Path.Combine(FileSystem.AppDataDirectory, fileName); // Create a file path in the app's data directory
             File.WriteAllBytes(filePath, fileBytes); // Write the file bytes to the local storage
-            UserDialogs.Instance.HideLoading();
             await Launcher.OpenAsync(new OpenFileRequest
             {
                 File = new ReadOnlyFile(filePath)
@@ -235,14 +243,11 @@
 
             try
             {
-                // Start a loading indicator
-                UserDialogs.Instance.ShowLoading();
-
                 // Extract the file name from the URL or set a default
                 string fileName = GetFileName(url);
 
                 // Download the file content as a byte array
-                var fileBytes = await new HttpClient().GetByteArrayAsync(url);
+                var fileBytes = await DownloadFileBytesAsync(url);
 
                 var context = Android.App.Application.Context;
                 var contentResolver = context.ContentResolver;
@@ -263,9 +268,6 @@
                 {
                     // Write the file bytes to the output stream
                     outputStream.Write(fileBytes, 0, fileBytes.Length);
-                    // Stop the loading indicator
-                    UserDialogs.Instance.HideLoading();
-
                     // Show a success message
                     Android.Widget.Toast.MakeText(context, LanguageResource.AppResources.FileDownloadedToDownloadsFolder, Android.Widget.ToastLength.Long).Show();
                 }
